Changing game speed is one-directional today. A click always moves on to the next state, so going from 4x back to 2x means clicking through pause and 1x, and the keyboard can only toggle pause. Players should be able to go one speed faster or slower from the keyboard: equals or keypad plus for faster, minus or keypad minus for slower, with the keys adjustable in the inspector. Stepping stops at 1x and 4x, never pauses, and leaves a paused game paused. Clicks, space and existing ChangeState callers must behave as they do now.

The speed control has four states, 0 to 3, for pause, 1x, 2x and 4x. ClickUp adds one to currentState and goes back to 0 once the value passes 3, so a click only ever moves forward through the ring. The only key the control listens for is space, which toggles pause. Nothing lets a player move down by a single speed.

The cost shows up most at the fast end. At 4x currentState is 3. A click makes it 4, the check against 3 turns that into 0, and the game stops. Two more clicks go through 1x before 2x is reached. Someone who only wants to slow down a little has to halt the game and then drop to normal speed on the way, three clicks in all.

What I want is a pair of actions, faster and slower, that move one state along the running speeds and stop at the ends. Wrapping would be wrong here. If faster wrapped from 4x to pause, it would repeat the awkwardness the click already has, and if slower went from 1x to pause it would make an easily repeated key stop the game by surprise. Pause already has space, so the slower key stops at 1x.

I considered making the click itself smarter, for instance with a second mouse button for going down. ClickUp is a bare handler with no argument that says which button was used, and whatever calls it probably relies on the forward cycle. Keyboard stepping sits beside the space handling in Update without touching what a click does, so it is the smaller disturbance to what players already know.

The next question is what the keys do while the game is paused. One option is to let faster leave pause and start at 1x. I decide against it because SpawnDialog calls ChangeState(0) to hold the game still and later calls ChangeState again to restore it. A stray plus key should not be another way to start the clock under an open dialog. So StepSpeed returns at once when currentState is below 1, and a paused game stays paused.

Another option while paused is to change the remembered speed silently, so that space would resume at the newly chosen one. Only one button is shown at a time, and during a pause that is the pause button, so the player would have no sign that the key did anything. Ignoring the key is easier to understand, and it leaves originalState alone. That field holds the speed to return to when space ends a pause, and the space branch probably fills it from currentState at the moment of pausing, so a speed chosen by stepping should be remembered without extra work. That is worth checking once by hand.

For the range itself, StepSpeed clamps currentState plus the step between 1 and the last state. Starting at 4x, slower computes 2, which is within range, so ChangeState(2) shows the 2x button and sets the time scale to 2 with no pause in between. Faster at 4x computes 4, clamps to 3, finds that it equals the current state and returns without doing anything. At the ends there is also no sound, because PlayEnter is called only after a real change; a click sound with no effect would mislead.

The upper limit needs to come from somewhere. At present the number of states is implied twice, by the literal 3 in ClickUp and by the cases of the switch in ChangeState, and stepping would add a third copy. I prefer a single table of time scales, 0, 1, 2 and 4, indexed by state. ClickUp wraps when it reaches the table's length, StepSpeed clamps to its last index, and ChangeState reads its scale from it. With four entries, the test for reaching the length is the same as the test for exceeding 3.

That makes the switch in ChangeState redundant. Its four cases do the same three things: activate one button, set the time scale, and set the fixed step from originalFixedDelta. Only the values differ. Picking the button from an array in the same order as the table and the scale from the table itself covers all four cases in one path. The buttons are still hidden first and only then is the chosen one activated, so the visible order of events is the same.

The fixed step deserves care, since pause is the odd one out. Dividing originalFixedDelta by the time scale works for 1, 2 and 4, but for pause it would divide by zero. The switch sets the unshortened step for pause, and I keep that by dividing by the larger of 1 and the speed. With an originalFixedDelta of 0.02, pause and 1x give 0.02, 2x gives 0.01 and 4x gives 0.005, which are the values the switch yields for those states.

Values outside the table must also act as they do now. Today a state such as 4 is stored in currentState, every button is hidden, and since no case matches, the time scale and step are left alone. This matters because SpawnDialog restores by passing a time scale cast to int, so it can pass 4 after pausing from 4x. Indexing the table with that would throw, so there is a range check after the store that returns early. The comment there talks about the switch and has to speak of the range check instead. I do not change what a 4 means, because the argument is a state and that question belongs to the caller.

Stepping happens to behave sensibly from that odd position too. With currentState at 4, slower computes 3 and faster computes 5, which clamps to 3; both differ from 4, so ChangeState(3) runs and brings the 4x button back with its matching scale. I would not advertise this as a feature, but it is better than a key that keeps walking further out of range.

For the keys I use KeyCode arrays as public fields, so they can be changed in the inspector and a misspelt key name cannot slip through as a string. The defaults are equals and keypad plus for faster, and minus and keypad minus for slower. Whether another part of the game already uses those keys still has to be checked; if so, the fields make it easy to move them. The new branches hang off the space check with else, so a frame that handles space never also steps, and at most one step happens per frame.

Tests should pin ChangeState first: for each state from 0 to 3, exactly one button is active and the time scale and fixed step match the values above, and for 4 no button is active while the scale stays put. For stepping, the cases that matter are 4x down to 2x with no pause, no movement beyond 4x or below 1x, and no effect while paused. Simulating key presses is probably awkward in the test setup, so the stepping cases may need a manual pass in the game.

@@ -1,9 +1,10 @@
 /*
  * Controls game speed with four mutually exclusive buttons for pause, 1x, 2x and 4x. Start
  * publishes the buttons into static fields and records the starting fixed timestep, both of which
- * the static ChangeState needs. Clicks cycle the states and the space key toggles pause; both go
- * through ChangeState, which shows one button and sets Time.timeScale and Time.fixedDeltaTime
- * together.
+ * the static ChangeState needs. Clicks cycle the states, the space key toggles pause, and the
+ * faster and slower keys step between the running speeds without passing through pause. All of
+ * them go through ChangeState, which shows one button and sets Time.timeScale and
+ * Time.fixedDeltaTime together.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	public GameObject oneXButton;
 	public GameObject twoXButton;
 	public GameObject fourXButton;
+
+	/// <summary>
+	/// Any of these steps one speed up, stopping at the fastest.
+	/// </summary>
+	public KeyCode[] fasterKeys = { KeyCode.Equals, KeyCode.KeypadPlus };
+
+	/// <summary>
+	/// Any of these steps one speed down, stopping at 1x; they never pause the game.
+	/// </summary>
+	public KeyCode[] slowerKeys = { KeyCode.Minus, KeyCode.KeypadMinus };
 
 	/// <summary>
 	/// Static copies let ChangeState run without an instance; they hold whichever TimeButton ran
@@ -32,6 +43,12 @@
 	/// </summary>
 	public static int currentState = 1;
 	public static float originalFixedDelta;
+
+	/// <summary>
+	/// Time scale of each state, indexed like currentState: entry 0 is the pause, the rest are the
+	/// running speeds from slowest to fastest.
+	/// </summary>
+	private static readonly float[] speeds = { 0, 1, 2, 4 };
 
 	/// <summary>
 	/// Speed to return to when space ends a pause.
@@ -72,13 +89,42 @@
 
 		currentState    = currentState + 1;
 		// Cycles 1, 2, 3, 0 and back to 1.
-		if(currentState > 3) currentState = 0;
+		if(currentState >= speeds.Length) currentState = 0;
 
 		// A click sets the remembered state back to 1, so a later space press from a click-pause
 		// resumes at normal speed.
 		originalState   = 1;
 
 		ChangeState(currentState);
+	}
+
+	/// <summary>
+	/// Moves the running speed by one state, up for 1 and down for -1, without wrapping. A paused
+	/// game stays paused, since a dialog may be holding it there.
+	/// </summary>
+	private void StepSpeed( int step )
+	{
+		if( currentState < 1 )
+			return;
+
+		int state = Mathf.Clamp(currentState + step, 1, speeds.Length - 1);
+
+		// Already at that end of the range, so nothing changes and no sound is played.
+		if( state == currentState )
+			return;
+
+		ChangeState(state);
+
+		ProjectInfo.PlayEnter();
+	}
+
+	private static bool AnyKeyDown( KeyCode[] keys )
+	{
+		foreach(KeyCode key in keys)
+			if( Input.GetKeyDown(key) )
+				return true;
+
+		return false;
 	}
 
 	public void Update()
@@ -99,6 +145,10 @@
 
 			ProjectInfo.PlayEnter();
 		}
+		else if( AnyKeyDown(fasterKeys) )
+			StepSpeed(1);
+		else if( AnyKeyDown(slowerKeys) )
+			StepSpeed(-1);
 	}
 
 	public static void ChangeState( int state )
@@ -112,43 +162,22 @@
 		twoXButtonStatic.active  = false;
 		fourXButtonStatic.active = false;
 
-		// currentState is written before the switch, so a value outside 0 to 3 is stored with
+		// currentState is written before the range check, so a value outside 0 to 3 is stored with
 		// every button hidden and the time scale unchanged.
 		currentState = state;
 
-		switch (state)
-		{
-			// 0.0f
-			case 0:
-				zeroXButtonStatic.active = true;
-				Time.timeScale = 0;
-				// Pause restores the original fixed step, so going from a fast state to pause
-				// leaves no shortened step behind.
-				Time.fixedDeltaTime = originalFixedDelta;
-				break;
+		if( state < 0 || state >= speeds.Length )
+			return;
 
-			// 1.0f
-			case 1:
-				oneXButtonStatic.active = true;
-				Time.timeScale = 1;
-				Time.fixedDeltaTime = originalFixedDelta;
-				break;
+		// Same order as speeds.
+		GameObject[] buttons = { zeroXButtonStatic, oneXButtonStatic, twoXButtonStatic, fourXButtonStatic };
+		buttons[state].active = true;
 
-			// 2.0f
-			case 2:
-				twoXButtonStatic.active = true;
-				Time.timeScale = 2;
-				// The fixed step shrinks with the speed, e.g. 0.02 becomes 0.01 at 2x, giving
-				// twice as many physics steps per second of game time.
-				Time.fixedDeltaTime = originalFixedDelta / 2;
-				break;
+		Time.timeScale = speeds[state];
 
-			// 4.0f
-			case 3:
-				fourXButtonStatic.active = true;
-				Time.timeScale = 4;
-				Time.fixedDeltaTime = originalFixedDelta / 4;
-				break;
-		}
+		// The fixed step shrinks with the speed, e.g. 0.02 becomes 0.01 at 2x, giving twice as many
+		// physics steps per second of game time. Pause counts as 1x here, so going from a fast
+		// state to pause leaves no shortened step behind.
+		Time.fixedDeltaTime = originalFixedDelta / Mathf.Max(1f, speeds[state]);
 	}
 }
